Whether receipt details may be left blank depends on a donation cut-off of 250 that is fixed inside the receipt delivery view models. Some campaigns need a different cut-off, and today the only way to get one is to change the code for every flow.

Each receipt delivery model should expose its cut-off so a flow can set it. The default must stay 250, so current behaviour does not change. If the cut-off changes after a donation amount has been entered, the entries should update straight away rather than waiting for the next amount change.

Today `OnDonationAmountChanged` does two things in one step. It sets `ReceiptOptional` to `amount < 250` and then copies that flag onto every entry's `EntryOptional`. The 250 is a literal inside the method, so nothing outside the class can change when a receipt becomes mandatory. The doc comment spells out the boundary: 249.99 gives optional and 250 gives required. Every subclass, whether it is the mail variant or one of the email variants, inherits that fixed rule.

What I want is a public `ReceiptThreshold` on the base class. It starts at 250, and the comparison uses it in place of the literal. The getter and setter follow the same explicit style the file already uses for `DonationViewModel`. I will also add a public `DefaultReceiptThreshold` constant so the 250 has a name that callers and tests can refer to.

One alternative is to pass the threshold in through `Prepare`, since that is where `RequestFocus` comes from. But `ReceiptViaMailParameter` is the only parameter type the method knows about, and I don't want to change a parameter type that other code builds. A settable property works for every subclass, whatever parameter it is prepared with. Another alternative is a virtual or abstract threshold that subclasses override. That would tie the cut-off to the delivery channel, but the need is per campaign or flow, so a property the owner sets fits better.

The tricky part is ordering. A flow may set the threshold after the donor has already typed an amount. If the setter only stored the value, the entries would keep their old optional state until the next `OnDonationAmountChanged`. So the model has to remember the last amount it saw, and the setter re-applies the rule to that amount. I am moving the comparison and the loop over `Entries` into a private helper, so the amount handler and the setter share one code path and cannot drift apart.

The remembered amount has to be a nullable decimal. Before any amount arrives, `ReceiptOptional` is false, its default. If I stored a plain decimal, it would start at 0. Setting the threshold on a fresh model would then evaluate `0 < 250` and mark every entry optional before the donor entered anything, which is a change in behaviour. With `decimal?`, the setter re-applies only once `_donationAmount` has a value, so a freshly built model stays as it is today.

Some examples with the default threshold: 249.99 gives `ReceiptOptional` true and 250 gives false, exactly as now. Now take a model that has seen 300 and then has `ReceiptThreshold` set to 500. At present there is no way to express this, and the entries stay required. With the new code, the setter re-evaluates `300 < 500`, and `ReceiptOptional` plus every `EntryOptional` flip to true immediately. Setting the threshold to 0 makes any non-negative amount produce required entries. I am not rejecting negative values, because they simply behave like 0 for real donations and the file has no validation style to follow. Setting the same threshold twice just reapplies the same result, which is harmless.

Callers are not affected. Subclasses still read the protected `ReceiptOptional`. `DoNotReceipt` still depends only on `FilledIn`, and `GetReview` only on `FilledIn` and `Review`. `OnDonationAmountChanged` keeps its signature, and the selected-receipts wrappers that read `Via.DoNotReceipt` and `Via.GetReview()` see the same results. The doc comment on `OnDonationAmountChanged` currently says amounts under 250 make entries optional. I will reword it to refer to the threshold and its default, so it stays accurate.

Tests should pin down four things. The 249.99/250 boundary must hold with the default. Changing the threshold after an amount must update every entry at once. Changing it before any amount must leave `ReceiptOptional` false. A later `OnDonationAmountChanged` must use the new threshold rather than 250.

@@ -16,8 +16,29 @@
     {
         protected bool ReceiptOptional { get; set; }
         private DonationViewModelBase _donationViewModel;
+        private decimal? _donationAmount;
+        private decimal _receiptThreshold = DefaultReceiptThreshold;
+
+        /// <summary>
+        /// Donation amount from which a receipt becomes required when no other threshold is set.
+        /// </summary>
+        public const decimal DefaultReceiptThreshold = 250m;
 
         public bool RequestFocus { get; private set; }
+
+        /// <summary>
+        /// Amounts below this value make receipt entries optional. Changing it re-applies the rule
+        /// to the last donation amount seen, if any amount has been seen yet.
+        /// </summary>
+        public decimal ReceiptThreshold{
+            get{ return _receiptThreshold; }
+            set{
+                _receiptThreshold = value;
+                if (_donationAmount.HasValue){
+                    ApplyReceiptOptional(_donationAmount.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// RequestFocus is set only for a ReceiptViaMailParameter; any other parameter keeps the
@@ -31,10 +52,16 @@
         }
 
         /// <summary>
-        /// Amounts under 250 make every entry optional: 249.99 gives optional, 250 gives required.
+        /// Amounts under ReceiptThreshold (250 by default) make every entry optional: with the
+        /// default, 249.99 gives optional, 250 gives required.
         /// </summary>
         public void OnDonationAmountChanged(decimal amount){
-            ReceiptOptional = amount < 250;
+            _donationAmount = amount;
+            ApplyReceiptOptional(amount);
+        }
+
+        private void ApplyReceiptOptional(decimal amount){
+            ReceiptOptional = amount < _receiptThreshold;
             foreach (var entry in Entries){
                 entry.EntryOptional = ReceiptOptional;
             }
